The hole filling command forgets its settings. Diameter, filling type, screw display and screw offset go back to fixed values on every run, so anyone placing the same kind of hole in several passes has to choose them all again. The settings should last for the AutoCAD session, with today's values as the starting point. The filling type and show screw prompts should also offer the current choice, so that Enter keeps it, as the diameter prompt already does. Since a diameter now outlives the run, zero and negative diameters should be refused at the prompt.

The hole filling command holds its options in four locals: r, showScrew, screwOffset and filType. They are set to 5.0, false, 0.5 and the top-left plus bottom-right quarters each time the method starts. The comment above them says as much: session defaults for this run only. Whatever the user picks through the option prompts is lost when the loop ends.

That is awkward because leaving the command is routine. The loop condition only continues on OK or Keyword, so Esc is an ordinary way to finish. A user who places some holes, does something else and comes back starts again from diameter 10 and the default filling, and has to go through up to four option prompts.

The class already has a place for values that survive between runs. The fields region at the top is made of private static fields, so static fields for the hole settings fit the existing habit. They are shared by all open documents and vanish with the session. That seems right for a convenience of this kind, and it avoids writing anything into the drawing.

I consider replacing the locals with the fields everywhere. It would work, but it touches every line that reads a setting and makes the loop act directly on shared state. Keeping the locals as working copies is calmer: they are filled from the fields at the start, and the fields are written once, after the loop. If something throws in the middle, the fields still hold what the last completed run left there.

Saving after the loop also covers cancellation. Esc makes the status Cancel, the do-while falls through, and the assignments run. Settings chosen before Esc are therefore kept, which is what I want, since Esc is how most runs probably end. It is not an undo of the options.

With remembered values, the prompts have to show what is remembered. The diameter prompt already sets DefaultValue with UseDefaultValue, so Enter keeps the current number. The type and show prompts build their PromptKeywordOptions from a message and a keyword list and set no default, so nothing tells the user the current choice and Enter does not select it. I want Keywords.Default set on both, with AllowNone true so that Enter is accepted and comes back as OK with the default keyword.

For the screw prompt the default is simply "Yes" or "No" from showScrew. These are the same global names that the keyword list uses and that the code compares against, so the localized message text does not matter.

The filling type is harder. The present code only translates one way: it parses the keyword, subtracts one, clears the flags and runs four switches, each adding a quarter if the index is in its case list. To offer a default I need the opposite direction, from flags to number. Writing a second set of conditions would leave two descriptions of the same mapping that could drift apart.

One ordered array serves both directions. The keyword minus one is the position in the array, and Array.IndexOf plus one gives the keyword back. The array must reproduce the switches exactly, so I work it out index by index. Zero is None, and 1 to 4 are TL, TR, BL and BR. The pairs from 5 are TL+TR, BL+BR, TL+BL, TR+BR, TR+BL and TL+BR. Then come the triples: 11 lacks BR, 12 lacks BL, 13 lacks TR, 14 lacks TL. Index 15 has all four.

Take keyword "13" as an example. Under the present lines i becomes 12, which appears in the first, second and fourth switch but not the third, so filType ends as TL, TR and BR. Under the new lines, position 12 of the array holds the same three flags. On the next run filType starts with that value, IndexOf finds 12, and the prompt offers "13". Today the next run would start from TL and BR again, which is keyword "11".

The diameter needs one more guard. The prompt currently places no limit on the number, so entering -12 gives r the value -6. Until now such a value died with the run. Once it is remembered, the next run would start with it and probably fail or draw nonsense at the first hole. Setting AllowNegative and AllowZero to false makes the prompt itself refuse those values. An ordinary entry of 12 still gives a radius of 6, and that 6 is what the next run starts with, so its diameter prompt offers 12. I leave the screw offset unrestricted, since a negative offset may well be meaningful.

There is a limit to watch in the array. The number of keywords comes from splitting a localized resource string, while the array has sixteen positions. The switches know indexes up to 15, so the string should have sixteen names in each language. That still has to be checked: a shorter list could lack the default keyword, and a longer one would run past the array where the switches quietly gave None.

The method summary needs correcting too. It claims that Enter at any prompt ends the command, which was already wrong for the diameter prompt and becomes wrong for the type and show prompts. It should say that Esc ends the command everywhere, that Enter does so at the point prompt, and that Enter at an option prompt keeps the value. Its worked example with diameter 12 still holds.

For verification, the mapping deserves the closest look: each keyword from "1" to "16" should give the flags the switches give now, and each should come back as the default on the following prompt. Beyond that, a first run in a fresh session should still start from diameter 10, type 11, no screw and offset 0.5. A run that changes all four and ends with Esc should be followed by one that offers the changed values, and a diameter of 0 or -12 should be asked for again.

@@ -52,14 +52,50 @@
         /// first.
         /// </summary>
         private static List<string> _defaultStageLeaderTexts = null;
+
+        /// <summary>
+        /// Hole filling settings as the last run of sibHoleFilling left them. They are written when
+        /// the command ends and are shared by every open document. The radius of 5 gives a default
+        /// diameter of 10 in the first run of a session.
+        /// </summary>
+        private static double _holeRadius = 5.0;
+        private static bool _holeShowScrew = false;
+        private static double _holeScrewOffset = 0.5;
+        private static HoleFillingType _holeFillingType = HoleFillingType.TLQuarter | HoleFillingType.BRQuarter;
+
+        /// <summary>
+        /// Filling types in the order of the names in the E_HoleFillingType resource. The keyword
+        /// shown at the type prompt is the position in this array plus one.
+        /// </summary>
+        private static readonly HoleFillingType[] _holeFillingTypeTable =
+        {
+            HoleFillingType.None,
+            HoleFillingType.TLQuarter,
+            HoleFillingType.TRQuarter,
+            HoleFillingType.BLQuarter,
+            HoleFillingType.BRQuarter,
+            HoleFillingType.TLQuarter | HoleFillingType.TRQuarter,
+            HoleFillingType.BLQuarter | HoleFillingType.BRQuarter,
+            HoleFillingType.TLQuarter | HoleFillingType.BLQuarter,
+            HoleFillingType.TRQuarter | HoleFillingType.BRQuarter,
+            HoleFillingType.TRQuarter | HoleFillingType.BLQuarter,
+            HoleFillingType.TLQuarter | HoleFillingType.BRQuarter,
+            HoleFillingType.TLQuarter | HoleFillingType.TRQuarter | HoleFillingType.BLQuarter,
+            HoleFillingType.TLQuarter | HoleFillingType.TRQuarter | HoleFillingType.BRQuarter,
+            HoleFillingType.TLQuarter | HoleFillingType.BLQuarter | HoleFillingType.BRQuarter,
+            HoleFillingType.TRQuarter | HoleFillingType.BLQuarter | HoleFillingType.BRQuarter,
+            HoleFillingType.TLQuarter | HoleFillingType.TRQuarter | HoleFillingType.BLQuarter | HoleFillingType.BRQuarter
+        };
         #endregion
 
         #region Methods
         /// <summary>
         /// The hole filling command runs a prompt loop driven by two strings. oldKeyWord names the
         /// prompt to show next. keyWord remembers the main mode ("Center" or "Convert") that the
-        /// option prompts return to. The loop runs while the last status is OK or Keyword, so Enter
-        /// (None) or Esc (Cancel) at any prompt ends the command. Example: in Center mode the user
+        /// option prompts return to. The loop runs while the last status is OK or Keyword, so Esc
+        /// (Cancel) at any prompt, or Enter (None) at the point prompt, ends the command. Enter at
+        /// an option prompt keeps the current value. The settings are remembered for the next run
+        /// in the same session. Example: in Center mode the user
         /// picks the Diameter option, so ps is Keyword and oldKeyWord becomes "Diameter". The next
         /// pass asks for the diameter; entering 12 sets r to 6 and sends oldKeyWord back to
         /// "Center".
@@ -78,15 +114,12 @@
             Editor ed = doc.Editor;
             Database db = doc.Database;
             Plane ucsPlane = new Plane(doc.Database.Ucsorg, doc.Database.Ucsxdir, doc.Database.Ucsydir);
-            // Session defaults for this run only. The radius of 5 gives a default diameter of 10
-            // at the diameter prompt, and the settings chosen through options apply to every hole
-            // placed afterwards in the same run.
-            double r = 5.0;
-            bool showScrew = false;
-            double screwOffset = 0.5;
-            // Fills the top-left and bottom-right quarters, which is what keyword "11" (index 10)
-            // gives in the type table below.
-            HoleFillingType filType = HoleFillingType.TLQuarter | HoleFillingType.BRQuarter;
+            // Working copies of the remembered settings. Values chosen through options apply to
+            // every hole placed afterwards, and are stored back when the prompt loop ends.
+            double r = _holeRadius;
+            bool showScrew = _holeShowScrew;
+            double screwOffset = _holeScrewOffset;
+            HoleFillingType filType = _holeFillingType;
             TransactionManager tm = db.TransactionManager;
             EntityWrapper.InitLayer(doc.Database, StyleManager.GetDefaultStyle(typeof(HoleFilling)));
             // The result is stored on each new or converted hole as OverallScale and is used to
@@ -231,6 +264,10 @@
                             // and ends the whole command.
                             str = Resources.HF_SpecifyHoleDiameter;
                             PromptDoubleOptions pdo = new PromptDoubleOptions(str);
+                            // The diameter is remembered between runs, so a value that cannot make
+                            // a circle is refused here.
+                            pdo.AllowNegative = false;
+                            pdo.AllowZero = false;
                             pdo.DefaultValue = r * 2;
                             pdo.UseDefaultValue = true;
                             PromptDoubleResult pdr = ed.GetDouble(pdo);
@@ -273,77 +310,18 @@
                                 // Only the generated digit strings are accepted, so the parse
                                 // below always receives one of them.
                                 PromptKeywordOptions pko = new PromptKeywordOptions(str, keywords);
+                                // The number of the current type is offered as the default, so
+                                // pressing Enter keeps it.
+                                pko.Keywords.Default = (Array.IndexOf(_holeFillingTypeTable, filType) + 1).ToString();
+                                pko.AllowNone = true;
 
                                 PromptResult pres = ed.GetKeywords(pko);
                                 ps = pres.Status;
                                 if (pres.Status == PromptStatus.OK)
                                 {
-                                    // The keyword is turned into a zero-based index. For example,
-                                    // keyword "6" becomes index 5.
-                                    i = int.Parse(pres.StringResult);
-                                    i = i - 1;
-                                    // The flags are cleared first, so index 0 gives an empty
-                                    // filling and every other index sets exactly the quarters
-                                    // listed in the four switches below.
-                                    filType = HoleFillingType.None;
-
-                                    // Each of the four switches adds one quarter whenever the
-                                    // index appears in its case list. Indexes 1 to 4 give single
-                                    // quarters (TL, TR, BL, BR). Indexes 5 to 10 give pairs
-                                    // (TL+TR, BL+BR, TL+BL, TR+BR, TR+BL, TL+BR). Indexes 11 to 14
-                                    // give three quarters, and 15 gives all four.
-                                    switch (i)
-                                    {
-                                        case 1:
-                                        case 5:
-                                        case 7:
-                                        case 10:
-                                        case 11:
-                                        case 12:
-                                        case 13:
-                                        case 15:
-                                            filType = filType | HoleFillingType.TLQuarter;
-                                            break;
-                                    }
-                                    switch (i)
-                                    {
-                                        case 2:
-                                        case 5:
-                                        case 8:
-                                        case 9:
-                                        case 11:
-                                        case 12:
-                                        case 14:
-                                        case 15:
-                                            filType = filType | HoleFillingType.TRQuarter;
-                                            break;
-                                    }
-                                    switch (i)
-                                    {
-                                        case 3:
-                                        case 6:
-                                        case 7:
-                                        case 9:
-                                        case 11:
-                                        case 13:
-                                        case 14:
-                                        case 15:
-                                            filType = filType | HoleFillingType.BLQuarter;
-                                            break;
-                                    }
-                                    switch (i)
-                                    {
-                                        case 4:
-                                        case 6:
-                                        case 8:
-                                        case 10:
-                                        case 12:
-                                        case 13:
-                                        case 14:
-                                        case 15:
-                                            filType = filType | HoleFillingType.BRQuarter;
-                                            break;
-                                    }
+                                    // Keywords count from 1 and the table from 0. For example,
+                                    // keyword "6" reads index 5.
+                                    filType = _holeFillingTypeTable[int.Parse(pres.StringResult) - 1];
 
                                     oldKeyWord = keyWord;
                                 }
@@ -357,6 +335,9 @@
                                     // not depend on the language.
                                     str = Resources.HF_SpecifyShowScrew + Resources.Yes + "/" + Resources.No + "]?: ";
                                     PromptKeywordOptions pko = new PromptKeywordOptions(str, "Yes No");
+                                    // The current choice is the default, so pressing Enter keeps it.
+                                    pko.Keywords.Default = showScrew ? "Yes" : "No";
+                                    pko.AllowNone = true;
 
                                     PromptResult pres = ed.GetKeywords(pko);
                                     ps = pres.Status;
@@ -390,6 +371,13 @@
                     }
                 }
             } while (ps == PromptStatus.OK || ps == PromptStatus.Keyword);
+
+            // Esc is an ordinary way to finish the command, so the settings are remembered however
+            // the loop ended.
+            _holeRadius = r;
+            _holeShowScrew = showScrew;
+            _holeScrewOffset = screwOffset;
+            _holeFillingType = filType;
         }
 
         /// <summary>
